When a login ends with a platform code we don't support, for example a cancelled one, the result never reaches the waiting caller. Every finished login should deliver a result: unsuccessful statuses unchanged, and a success on an unsupported platform reported as Fail. Login record lookup stays as is.

LoginFinish builds its UserLoginResult inside the argument to OnCompleted, and one of the initialisers is the call to PlatformToOauthType. That method accepts only 2 and throws for anything else, so the exception fires before OnCompleted is invoked. The status, error code and tokens the SDK delivered are all lost with it. Callers await YingYongBaoService.Login, which probably finishes only through this callback, so a login that has in fact ended can leave them waiting indefinitely.

The platform matters only for a login that worked. A cancelled or failed login may well arrive with no meaningful platform, and its status is what the caller needs. So I resolve the type first, catch the failure, and always go on to OnCompleted. If the status is Succeed but the platform is unsupported, passing it on as a success would pair valid-looking tokens with a wrong oauthType, so I turn that case into Fail. Any other status goes through untouched with oauthType at its default value.

I considered making PlatformToOauthType return a default instead of throwing. It is public, though, and the record callback uses it too, so that would quietly alter results elsewhere and hide an unsupported success. Catching in the login listener keeps the effect where the wait happens. The comment on PlatformToOauthType says both listeners throw before OnCompleted, which stops being true for login, so it needs rewording to separate the two.

Take a Cancel status with platform 0: today the conversion throws and OnCompleted gets nothing; afterwards it receives Cancel with the same errorCode and strings. Succeed with platform 1 also throws today, and afterwards arrives as Fail, still carrying the SDK's errorCode and tokens. Succeed with platform 2 gives Succeed and WeChat both before and after. A test should pin those three cases and check that OnCompleted runs exactly once in each. Callers should not read oauthType unless the status is Succeed.

@@ -42,9 +42,9 @@
             public Nornerio.CoreData.Authorization.ThirdOauthType oauthType;
 
             /// <summary>
-            /// Only 2 maps to WeChat and any other value throws. The listeners call this while
-            /// building the result, so an unknown platform throws inside the callback before
-            /// OnCompleted is reached.
+            /// Only 2 maps to WeChat and any other value throws. The login listener catches that and
+            /// still reports a result; the record listener does not, so there an unknown platform
+            /// throws inside the callback before OnCompleted is reached.
             /// </summary>
             public static Nornerio.CoreData.Authorization.ThirdOauthType PlatformToOauthType(int platform) {
                 if (platform == 2) return Nornerio.CoreData.Authorization.ThirdOauthType.WeChat;
@@ -64,15 +64,24 @@
             }
 
             private void LoginFinish(int status, int errorCode, String openid, String accessToken, String payToken, String pf, String pfKey, int platform) {
+                ActionStatus actionStatus = (ActionStatus)status;
+                var thirdOauthType = default(Nornerio.CoreData.Authorization.ThirdOauthType);
+                try {
+                    thirdOauthType = UserLoginResult.PlatformToOauthType(platform);
+                } catch (Exception) {
+                    // The platform only matters for a successful login; without a supported one
+                    // the tokens cannot be used, so that success is reported as Fail.
+                    if (actionStatus == ActionStatus.Succeed) actionStatus = ActionStatus.Fail;
+                }
                 OnCompleted?.Invoke(new UserLoginResult() {
-                    status = (ActionStatus)status,
+                    status = actionStatus,
                     errorCode = errorCode,
                     openid = openid,
                     accessToken = accessToken,
                     payToken = payToken,
                     pf = pf,
                     pfKey = pfKey,
-                    oauthType = UserLoginResult.PlatformToOauthType(platform)
+                    oauthType = thirdOauthType
                 });
             }
         }
